The health and hunger bars keep showing a creature that no longer exists. When the player's creature is gone, both bars freeze at the last values drawn, so someone waiting out the respawn countdown may still see a partly filled health bar and a stomach level that belong to nothing. Before a first creature is chosen, the bars stand at their full starting size, as if a healthy, well-fed one were in play.

Both bars should be empty whenever there is no controlled creature and show real values again once there is one. The countdown must behave as it does now.

The bars are only written inside the hasCreature branch of Update. While PlayerController.Instance and its CurrentLivingEntity both exist, HealthBar and HungerBar get a width computed from the creature. As soon as either one is missing, the branch is skipped and nothing else there touches the sprites, so they keep whatever dimensions they last had. The cause is simply that the absence of a creature is treated as "nothing to do", when for a status display it is a state that has to be drawn too.

Some numbers make it concrete. Say both sprites start at 200 by 20, and the creature has Health 30, MaxHealth 100 and Stomach 0.5. The present lines give a health bar 60 wide and a hunger bar 100 wide. If the creature is then destroyed before another Update draws it, the next Update finds no creature and leaves 60 and 100 in place for as long as the player has none. With the new lines that same Update writes 0 by 20 to both bars. While the creature lives, the results are still 60 and 100, because the ratio, the clamp and the multiplication are the same as before.

The same gap shows at the other end. Start reads the full sizes from the sprites' own dimensions, so until a first creature appears the bars stay as they were laid out, which is full. Emptying them whenever there is no creature covers this case as well, without a special rule for the beginning of a game. That is a visible difference at startup, and I want it: a full bar with nobody behind it is as misleading as a stale one.

I considered deactivating the bars' game objects, as the code already does with RespawnLabel. That depends on how the scene is put together. If a bar shares its object with this component or is a parent of it, switching it off would also stop Update, and the bar would never come back. Zero width needs no such assumption, and the present code can already produce it, since an empty stomach clamps to 0 and gives a hunger bar of width 0. Keeping the height from the stored size also means only the width ever changes.

Another option is to reset the bars once, at the moment the creature disappears. That would need a remembered flag from the previous frame, and it would miss the time before the first creature unless that were handled separately. It is simpler to start from zero fill on every Update and let a living creature overwrite it. UpdateBars does this, and SetBar holds the width calculation that is currently written out twice. When a new creature is taken, the next Update picks up its values with no extra step.

One ordering point deserves care. The full sizes must be read before anything shrinks the sprites, otherwise the stored width would be 0 and the bars could never fill again. Unity runs Start on a component before its first Update, so the existing place is right. I extend the comment there, because the order now matters in the case without a creature as well, and someone moving that code should know it.

The countdown stays out of this. PlayerController sets RespawnTimer to 5, and an existing test expects the label to read "Respawn in 5", so the timer handling and the label text keep their lines and still run after the bars in the same Update. A controller that exists without a CurrentLivingEntity also gets empty bars, which fits the existing meaning of hasCreature.

A test should pin down three things. With a creature at partial health and stomach, both widths match the expected share of the starting width. After the controller is gone and one Update has passed, both widths are 0 while the heights are unchanged. After a new creature is taken, the widths follow its values against the original full size, which also proves that emptying the bars does not disturb the stored dimensions.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Health and hunger bars of the player's creature, and the respawn countdown after it is
-    /// gone.
+    /// gone. The bars are empty while there is no controlled creature.
     /// </summary>
     public class MyFishState : MonoBehaviour
     {
@@ -34,21 +34,15 @@
 
         private void Start()
         {
-            // Full widths are taken from the sprites' starting dimensions.
+            // Full widths are taken from the sprites' starting dimensions. This has to happen
+            // before the first Update, which empties the bars if there is no creature yet.
             _maxHealthTile = HealthBar.dimensions;
             _maxHungerTile = HungerBar.dimensions;
         }
 
         private void Update()
         {
-            var hasCreature = PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity != null;
-            if (hasCreature)
-            {
-                var l = PlayerController.Instance.CurrentLivingEntity;
-                HealthBar.dimensions = new Vector2(Mathf.Clamp01(l.Health / l.MaxHealth) * _maxHealthTile.x, _maxHealthTile.y);
-                // The stomach runs from 0 (starving) to 1 (full).
-                HungerBar.dimensions = new Vector2(Mathf.Clamp01(l.Stomach) * _maxHungerTile.x, _maxHungerTile.y);
-            }
+            UpdateBars();
 
             if (RespawnTimer > 0)
             {
@@ -68,5 +62,35 @@
                 RespawnLabel.text = "Respawn in " + (int)System.Math.Ceiling(RespawnTimer);
             }
         }
+
+        /// <summary>
+        /// Shows the health and hunger of the controlled creature. Without one both bars are
+        /// empty, so that nothing of the last creature stays on screen.
+        /// </summary>
+        private void UpdateBars()
+        {
+            var health = 0f;
+            var stomach = 0f;
+
+            var hasCreature = PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity != null;
+            if (hasCreature)
+            {
+                var l = PlayerController.Instance.CurrentLivingEntity;
+                health = l.Health / l.MaxHealth;
+                // The stomach runs from 0 (starving) to 1 (full).
+                stomach = l.Stomach;
+            }
+
+            SetBar(HealthBar, _maxHealthTile, health);
+            SetBar(HungerBar, _maxHungerTile, stomach);
+        }
+
+        /// <summary>
+        /// Sets the bar to the given share (0 to 1) of its full width, at its full height.
+        /// </summary>
+        private static void SetBar(tk2dSlicedSprite bar, Vector2 fullSize, float share)
+        {
+            bar.dimensions = new Vector2(Mathf.Clamp01(share) * fullSize.x, fullSize.y);
+        }
     }
 }
